The script on a scripted entity is optional, yet the check for it is laid out differently in each of LoadSettings, GetHoverText, SeedSet and Activate: nested blocks, padded braces, a fall-through return. LoadSettings also qualifies every field with "this." for no reason. A reader has to work out each time whether the different shape means different behaviour, and it never does. Please make these four methods state the optional-script case plainly and compactly. Behaviour must stay exactly as it is, with or without a script, including the order of setup when settings are loaded.

All four methods ask the same question, whether this entity has a script, and each asks it in its own layout. LoadSettings wraps the linking and init of the script in a braced block padded with blank lines. GetHoverText returns from inside a one-line check and then falls through to a separate return null. SeedSet uses a tight braced block around one assignment, and Activate uses a padded braced block around one call. None of these differences carries meaning; the awkwardness is only in the form.

LoadSettings is the heaviest case. It writes "this." in front of data and script at every use, although the only parameter is settings and the local is scriptedSettings, so nothing shadows either field. The important part, that the back-reference is set before init runs, sits one level deep inside a block surrounded by blank lines. I want that sequence at the top level of the method, because it is what a maintainer must not disturb.

So LoadSettings takes data and script from the settings, returns early when script is null, and then does the two setup steps in a straight line. The comment about the back-reference stays directly above the assignment it explains. The early return fits because nothing follows the script setup in this method. Its one cost is that any later step needed for scriptless entities has to go above the return, which the short method makes easy to see.

For SeedSet and Activate, a single-line guard is enough, since each guards exactly one statement. GetHoverText is different because it yields a value either way, so a conditional expression says it best: the script's text when there is a script, null otherwise. The existing comment there already describes that choice and remains true, including the point that the base is not consulted.

The tempting alternative is the null-conditional operator, which would shorten the guards further. I am leaving it alone for two reasons. It cannot be the target of the assignment in SeedSet in the C# versions Unity projects commonly use, so the methods would still differ. More importantly, it bypasses an overloaded equality operator, which matters for types derived from UnityEngine.Object. Whether the behaviour type is one of those would have to be checked, and explicit comparisons with null make the question irrelevant.

I am also resisting a simplification in SeedSet. The assignment goes through script.scriptedEntity rather than straight to this entity's own seed. Those are normally the same object, because LoadSettings sets the link, but scriptedEntity is assignable from outside and a direct write would give another result if it were ever pointed elsewhere. Without a script the seed is not stored at all, and that stays so too.

Take settings whose script is null. Today LoadSettings stores data, stores null in script and skips the block; afterwards it stores the same two values and returns. GetHoverText then gives null in both forms, and SeedSet(42) stores nothing. With a script whose hover text is "Open", loading sets scriptedEntity to this entity and then calls init, in that order, both before and after. GetHoverText gives "Open", SeedSet(42) puts 42 in the seed of the script's entity, and Activate runs the base handler first and then calls OnActivated with the same activator.

NPC and Vehicle both derive from this class and override some of these methods, and Vehicle calls LoadSettings with a fresh ScriptedEntitySettings, so signatures and virtual dispatch have to remain untouched; only method bodies are affected. A test worth having would load an entity with a recording script and assert that scriptedEntity is already set when init runs, and that init runs once. A second would load with a null script and check that data is stored, the hover text is null, and that SeedSet and Activate do not throw on account of the missing script.

@@ -30,20 +30,16 @@
         // created with ScriptedEntitySettings.
         ScriptedEntitySettings scriptedSettings = (ScriptedEntitySettings)settings;
 
-        this.data = scriptedSettings.data;
-
-        this.script = scriptedSettings.script;
-
-        if (this.script != null)
-        {
-
-            // The back-reference is set before init so the script can reach its entity during
-            // init.
-            this.script.scriptedEntity = this;
-
-            this.script.init();
-
-        }
+        data = scriptedSettings.data;
+        script = scriptedSettings.script;
+
+        if (script == null)
+            return;
+
+        // The back-reference is set before init so the script can reach its entity during
+        // init.
+        script.scriptedEntity = this;
+        script.init();
 
     }
 
@@ -60,9 +56,7 @@
     {
         // With a script, the hover text comes only from the script; without one it is null, and
         // the base is not consulted.
-        if (script != null) return script.GetHoverText();
-
-        return null;
+        return script != null ? script.GetHoverText() : null;
     }
 
     public override void update()
@@ -169,10 +163,7 @@
     /// </summary>
     public virtual void SeedSet(int _Seed)
     {
-        if (script != null)
-        {
-            script.scriptedEntity.seed = _Seed;
-        }
+        if (script != null) script.scriptedEntity.seed = _Seed;
     }
 
     public override void drawGizmos()
@@ -277,12 +268,7 @@
 
         base.Activate(activator);
 
-        if (script != null)
-        {
-
-            script.OnActivated(activator);
-
-        }
+        if (script != null) script.OnActivated(activator);
 
     }
 
